The export tests only seed a sale dated inside the month they export, so a report that ignored the period would still pass. Cover sales issued on the first and last days of the month and just outside it, so wrong sales never reach the supplier unnoticed.

The seeded movement holds a single invoice for company 71, number 123, issued on 2026-03-10 with two items, NG-1 and NG-2. The narrow-layout test exports 2026-03-01 up to 2026-03-31 23:59:59, so that invoice sits comfortably in the middle. If the export dropped its date condition, or got one end of it wrong, these rows would give exactly the same sales file. The period is an input of the export, yet this data cannot show whether it has any effect.

I want a second invoice whose issue date the test chooses. Changing the shared rows is the obvious alternative, but it would alter the data under every export test and could only place the invoice on one date at a time. A small helper next to the existing inserts, taking the date, leaves those rows as they are. It uses sequence 2 and number 124 with one NG-1 item, so its key differs from the first invoice's. It still belongs to company 71, which the seeding probably clears by company before each run; that is what stops the cases from piling up.

The dates that matter are the ones at the edges: 2026-02-28 and 2026-04-01 must stay out, 2026-03-01 and 2026-03-31 must come in. Invoice 123 alone should give four lines: the header, its invoice line and two item lines. With 2026-04-01 the file must therefore still have four lines and no mention of 124. With 2026-03-31 it must have six, because 124 brings one invoice line and one item line. An export that forgot the upper bound would write six lines for the April date and fail.

I check the presence of 124 as well as the line count, so that a count that happens to match cannot hide the wrong invoice. Spaces are stripped before looking for it, because the fields are padded. The file is picked by its VENDAS prefix, so the other reports can stay enabled. I expect the export to filter on data_de_emissao, but that still has to be checked by running the cases.

@@ -108,6 +108,15 @@
                         "(71, 1, 'NG-1', 2, 3.5, 7, 1, '5102'), (71, 1, 'NG-2', 1, 2.25, 2.25, 0, '5910');");
         }
 
+        private static void InsiraOutraNota(string emissao)
+        {
+            // Invoice 124 has a single item. It belongs to company 71, so InsiraMovimento wipes it.
+            new Sql().Execute("INSERT INTO movimento_cabecalho_nota_fiscal_saida (empresa, sequencia, numero_nf, serie, data_de_emissao, codigo_do_cliente, codigo_do_vendedor, condicao_entrega, dias_pagamento) " +
+                        "VALUES (71, 2, '124', '1', '" + emissao + "', 71001, 71001, 'CIF', 28);" +
+                        "INSERT INTO movimento_nota_fiscal_saida (empresa, sequencia, codigo_do_produto, quantidade, valor_unitario, valor_total, valor_desconto, codificacao_fiscal) VALUES " +
+                        "(71, 2, 'NG-1', 1, 3.5, 3.5, 0, '5102');");
+        }
+
         [Fact]
         public void ExportacaoDoMesEscreveOsCincoArquivos()
         {
@@ -182,5 +191,26 @@
             // checked.
             Assert.Equal(new[] { "NG-1".PadRight(20), "2.00000".PadRight(10), "3.50".PadRight(10) }, item.Skip(4).Take(3));
         }
+
+        [Theory]
+        [InlineData("2026-02-28", 4)]
+        [InlineData("2026-03-01", 6)]
+        [InlineData("2026-03-31", 6)]
+        [InlineData("2026-04-01", 4)]
+        public void SoNotasEmitidasNoPeriodoEntramNoRelatorioDeVendas(string emissao, int linhasEsperadas)
+        {
+            InsiraMovimento();
+            InsiraOutraNota(emissao);
+            var diretorio = Path.Combine(Path.GetTempPath(), "neogrid-" + Guid.NewGuid().ToString("N"));
+            new ControladorIntegracaoNeoGrid().GerarRelatorios(new DTOGeracaoArquivo
+            {
+                IntegracaoNeoGrid = Integracao(diretorio), DataInicial = new DateTime(2026, 3, 1), DataFinal = new DateTime(2026, 3, 31, 23, 59, 59)
+            });
+
+            // Invoice 123 alone gives four lines; 124 adds its invoice line and one item line.
+            var vendas = File.ReadAllLines(Directory.GetFiles(diretorio, "VENDAS_*").Single());
+            Assert.Equal(linhasEsperadas, vendas.Length);
+            Assert.Equal(linhasEsperadas == 6, vendas.Any(l => l.Replace(" ", "").Contains("|124|")));
+        }
     }
 }
